Picking an accessor for a given bitsPerValue means indexing the static tables directly. Width 0 silently yields null, and widths above 17 fail with a bare index error. Callers need a lookup that validates the width with a clear message, plus public width bounds.

The class summary says the tables are indexed by bitsPerValue, with valid widths 1–17, and that slot 0 is always left null. Nothing enforces this. A caller who reads a width from chunk data and indexes AlignedBigEndianInt64Intf or AlignedLittleEndianInt32Intf directly gets null for a width of 0, and the failure only appears later as a NullReferenceException far from its cause. A width past the end of the table throws IndexOutOfRangeException, which names no width at all. The limits 1 and 17 also exist only in prose, so a caller cannot check a width against them.

I am adding MinBitsPerValue and MaxBitsPerValue as public constants, and two lookups, GetAlignedBigEndianInt64 and GetAlignedLittleEndianInt32. Each checks the width and then returns the instance already in the matching Intf table, so the class chosen per width does not change. I return the interface rather than the delegate arrays because the big-endian interface table already picks a specialised class per width, and one lookup per byte order is enough. The existing arrays stay public and unchanged, so anything that indexes them today behaves as before. I am not touching the sizing or filling of the tables either.

The range check sits in one private helper that both lookups share. It throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that gives both bounds. The summary comment is updated to point at the constants and the lookups, so the documented 1–17 range and the constants say the same thing. Tests should cover these cases: widths 1 and 17 return the same references as the table slots, while 0, -1 and 18 throw ArgumentOutOfRangeException whose ActualValue is the width passed.

For example, AlignedBigEndianInt64Intf[0] returns null today, while GetAlignedBigEndianInt64(0) throws with the message "bitsPerValue must be between 1 and 17." GetAlignedLittleEndianInt32(5) returns exactly the object at AlignedLittleEndianInt32Intf[5].

@@ -3,11 +3,15 @@
 namespace Peltafen.Minecraft.BitPackedArray
 {
     /// <summary>
-    /// These arrays are indexed by bitsPerValue, with valid widths 1–17. Slot 0 is always left
-    /// null.
+    /// These arrays are indexed by bitsPerValue, with valid widths 1–17 (MinBitsPerValue to
+    /// MaxBitsPerValue). Slot 0 is always left null. Use the Get methods to look up an accessor
+    /// with a range check instead of indexing the arrays directly.
     /// </summary>
     public static class BitPackedArrayAccessor
     {
+        public const int MinBitsPerValue = 1;
+        public const int MaxBitsPerValue = 17;
+
         public delegate int ArrayAccessorFunc(Span<byte> data, int itemIndex);
 
         public static ArrayAccessorFunc[] AlignedBigEndianInt64Func;
@@ -104,5 +108,24 @@
 
 
         }
+
+        public static IBitPackedArrayAccessor GetAlignedBigEndianInt64(int bitsPerValue)
+        {
+            ValidateBitsPerValue(bitsPerValue);
+            return AlignedBigEndianInt64Intf[bitsPerValue];
+        }
+
+        public static IBitPackedArrayAccessor GetAlignedLittleEndianInt32(int bitsPerValue)
+        {
+            ValidateBitsPerValue(bitsPerValue);
+            return AlignedLittleEndianInt32Intf[bitsPerValue];
+        }
+
+        private static void ValidateBitsPerValue(int bitsPerValue)
+        {
+            if (bitsPerValue < MinBitsPerValue || bitsPerValue > MaxBitsPerValue)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerValue), bitsPerValue,
+                    $"bitsPerValue must be between {MinBitsPerValue} and {MaxBitsPerValue}.");
+        }
     }
 }
